Cancelling a batch save can still leave the products changed. If the user agrees to generate scale codes and then refuses to zero the stock, or the IBS/CBS classification turns out to be missing, the save stops but the new codes stay on the listed products and look valid at the next attempt. A cancelled or rejected save must leave every product as it was. A missing IBS/CBS classification should also be reported straight away, before any question, since no answer can solve it. Existing messages and the order of the questions should stay the same.

The save click mixes three kinds of work: conditions that block the save outright, questions the user may refuse, and changes to the products. The trouble is their order. Scale codes are written onto the products in the middle of the chain, while two later steps can still stop everything: the zero-stock confirmation and the IBS/CBS classification check. Both raise an exception, and nothing takes the codes back.

Take a batch with three products that fail ValidarCodigoBalanca, the scale option checked, the zero-stock option checked, and a next free code of 500. Today the user answers YES to generating codes, and the products receive 500, 501 and 502 on the spot. The user then answers NO to zeroing the stock, and the exception "Operação cancelada pelo usuário." is raised. The save never starts, yet the three products in the list now carry new codes.

The leftover matters at the next click. Those products now probably pass ValidarCodigoBalanca, so the question about generating codes does not come back and GetProximoCodigoProdutoBalanca is not consulted again. The batch would go on with numbers picked during an abandoned attempt. If someone else has taken 500 in the meantime, nothing here notices. And if the user unchecks the scale option before retrying, the products still hold codes nobody wants any more.

With the new order, the same answers give a different result. The YES only produces a list of the three products, and no code is looked up or assigned. The NO to zeroing stock raises the same message, and the list is simply dropped. On the next click the three products still fail the check, so the question is asked again, and the next free code is read at that moment, whether it is still 500 or has moved on to 503.

The second case is the IBS/CBS classification. Suppose chkAlterarIbsCbs and chkInformarIbsCbs are both checked and the base product's CodClassTribIbsCbs is three spaces. Today the user confirms the save, answers the scale question, answers the stock question, and only then learns that the classification is missing. None of those answers could have changed the outcome, and by then the scale codes have already been handed out.

This condition belongs beside the empty-list check, which already runs before any question. I put both in one method, ValidarBloqueiosLote, called ahead of the "Deseja salvar" prompt. The empty list is still tested first, so a batch that has both problems reports the same one it reports today. For the blank classification the text is unchanged; the user just sees it immediately, without confirming anything beforehand. That earlier appearance is a visible difference, and it is intended.

The simplest alternative is to leave the chain as it is and undo the codes in the catch block. I decide against it. Undoing would mean remembering each product's previous code, and writing an invalid or empty code back through SetCodigoProdutoBalanca may not be something that method accepts. Not changing the products until the answers are in needs no memory of the old values and no assumption about that setter.

Another option is to move only the generating block, question included, below the other two steps. That would fix the leftover codes, but it would ask about stock before asking about scale codes, so the user would meet the questions in a new order for no benefit. Separating the question from the assignment keeps the order: scale codes first, zero stock second. So I split that block into ConfirmarCodigosBalancaLote, which asks, and GerarCodigosBalancaLote, which assigns.

ConfirmarCodigosBalancaLote keeps the present conditions. It asks only when the scale option is exactly CheckState.Checked, so an indeterminate box still asks nothing, and only when at least one product lacks a valid code. Any answer other than YES raises the same "Operação cancelada" message as now. It returns the affected products, or an empty list when there is nothing to ask about, so the handler never has to deal with a null.

GerarCodigosBalancaLote receives that list and returns at once when it is empty. That matters because GetProximoCodigoProdutoBalanca probably queries the database, and today it is reached only after a YES. With products to handle, it hands out consecutive codes in list order, so the 500, 501, 502 sequence is unchanged. The set of products is fixed when the question is asked; as the dialogs are presumably modal, the list should not move between the question and the assignment.

The stock question also moves up, ahead of the lines that clear and fill _subGrupo, _origem, _tipoProduto and _unidade. The summary on the handler already says those fields are filled only after every check passes, which is not true today because the stock and IBS/CBS checks come after them. With the move, that promise holds. The fields are cleared on every pass anyway, so this is tidiness rather than a second bug.

One failure can still happen after the last question: the lookup of the next free code may throw. At that point no product has been touched, because the lookup comes before the loop, so the products are still intact. An exception from SetCodigoProdutoBalanca halfway through the loop would leave earlier products with codes. That is as it is now, and it is an error rather than a refusal by the user, so I leave it alone.

The descriptions have to follow the behaviour. The summary on btnInAlt_Click should describe the three steps and say that a refusal leaves the products as they were. The opening comment of the file mentions what the save click does, and it should say that the questions come before anything is changed. The signature of the override stays as it is, the new methods are private, and every message text is carried over as it stands.

A test, or a manual run if the dialogs cannot be driven, should pin a few outcomes. YES to codes followed by NO to zero stock leaves every product's code unchanged, and the next click asks about codes again. YES to both gives consecutive codes from the next free one. A blank classification with both IBS/CBS boxes checked shows its message with no question before it. An empty list still gives its own message first. With all products already valid, no question about codes appears and no next code is looked up.

@@ -2,8 +2,9 @@
  * Supports the batch product change form. It sets which ICMS, PIS, COFINS and IBS/CBS controls can
  * be edited for the base product. It checks the batch and the user's choices before starting the
  * background save, and it keeps the product list and its labels in step as rows are removed or
- * cleared. The save click copies the checked options into the _subGrupo, _origem, _tipoProduto and
- * _unidade fields, starts backgroundWorker and then shows frmProgress modally. Finaliza reports
+ * cleared. The save click asks every question before it changes anything. It then copies the
+ * checked options into the _subGrupo, _origem, _tipoProduto and _unidade fields, generates the
+ * scale codes, starts backgroundWorker and shows frmProgress modally. Finaliza reports
  * the outcome and closes both the progress form and this form. Removing or clearing products goes
  * through AtualizaDisplayAjuste, so the count label and the multi-flavour notice match the list.
  */
@@ -193,10 +194,11 @@
         }
 
         /// <summary>
-        /// Runs a chain of checks before saving. Answering NO to a warning returns silently, while
-        /// cancellations raised as exceptions end up in the catch block and are shown as a warning.
-        /// Only after every check passes are the option fields filled and the background save
-        /// started.
+        /// Saves the batch in three steps. Conditions that block the save are checked before any
+        /// question. Then the user is asked about each warning: answering NO returns silently or
+        /// raises a cancellation, which the catch block shows as a warning. Only after the last
+        /// answer are the option fields filled, the scale codes generated and the background save
+        /// started, so a refused save leaves the products as they were.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
@@ -206,9 +208,8 @@
             {
                 try
                 {
-                    // An empty product list is rejected before any question is asked.
-                    if ((bdsProdutos).Count == 0)
-                        throw new Exception("Nenhum produto selecionado para alteração em lote.");
+                    // Conditions that no answer can solve stop the save before any question.
+                    ValidarBloqueiosLote();
 
                     if (FrmMensagem.ShowMsg("Deseja salvar as alterações dos produtos em Lote?\nEsta operação poderá ser executada somente uma vez.", "Salvar Alterações", EnumMensagemButtons.YESNO, EnumMensagemIcon.QUESTION) == EnumMensagemResult.YES)
                     {
@@ -261,27 +262,14 @@
                             }
                         }
 
-                        // Applies only when the scale option is fully checked (not indeterminate)
-                        // and at least one product fails ValidarCodigoBalanca.
-                        if ((chkProdutoBalanca.CheckState == CheckState.Checked) &&
-                            (bdsProdutos.Cast<ClsProdutoAlteracaoLote>().Any(it => !it.GetProdutoNew().ValidarCodigoBalanca()))
-                            )
-                        {
-                            if (FrmMensagem.ShowMsg($"Existem produtos selecionados sem código válido para balança.\nDeseja gerar códigos de balança para estes produtos?", "Gerar código para balança", EnumMensagemButtons.YESNO, EnumMensagemIcon.QUESTION) == EnumMensagemResult.YES)
-                            {
-                                // Consecutive scale codes are handed out from the next free one.
-                                // For example, if the next free code is 500 and three products are
-                                // invalid, they receive 500, 501 and 502 in list order. Refusing
-                                // to generate codes cancels the whole save.
-                                var queryCodigoBalanca = ClsProduto.GetProximoCodigoProdutoBalanca();
-                                foreach (var it in bdsProdutos.Cast<ClsProdutoAlteracaoLote>().Where(it => !it.GetProdutoNew().ValidarCodigoBalanca())){
-                                    it.GetProdutoNew().SetCodigoProdutoBalanca(queryCodigoBalanca.ToString());
-                                    queryCodigoBalanca++;
-                                }
-                            }
-                            else
-                                throw new Exception($"Operação cancelada. Todos os produtos de balança precisam ter um código de balança válido.");
-                        }
+                        // The next question can still cancel the save, so the products without a
+                        // valid scale code are only picked out here and not changed yet.
+                        var produtosSemCodigoBalanca = ConfirmarCodigosBalancaLote();
+
+                        // Zeroing stock needs its own confirmation. Answering NO throws, so the
+                        // cancellation message is shown by the catch block below.
+                        if (chkZerarEstoque.Checked && FrmMensagem.ShowMsg("Tem certeza que deseja zerar o estoque dos produtos selecionados?", "Zerar Estoque", EnumMensagemButtons.YESNO, EnumMensagemIcon.QUESTION) == EnumMensagemResult.NO)
+                            throw new Exception("Operação cancelada pelo usuário.");
 
                         // These fields are cleared first so that values from an earlier click
                         // cannot carry over. Each one is set only when its checkbox is checked and
@@ -300,19 +288,8 @@
                         if (chkUnidade.Checked && cmbUnidade.SelectedValue != null)
                             _unidade = ((ClsUnidade)cmbUnidade.SelectedItem);
 
-                        // Zeroing stock needs its own confirmation. Answering NO throws, so the
-                        // cancellation message is shown by the catch block below.
-                        if (chkZerarEstoque.Checked && FrmMensagem.ShowMsg("Tem certeza que deseja zerar o estoque dos produtos selecionados?", "Zerar Estoque", EnumMensagemButtons.YESNO, EnumMensagemIcon.QUESTION) == EnumMensagemResult.NO)
-                            throw new Exception("Operação cancelada pelo usuário.");
-
-                        // When IBS/CBS is being changed and turned on, the base product must carry
-                        // a classification code; a blank or whitespace code stops the save.
-                        if (chkAlterarIbsCbs.Checked &&
-                            chkInformarIbsCbs.Checked &&
-                            string.IsNullOrWhiteSpace(((ClsProdutoFull)bdsProdutoBase.Current)?.CodClassTribIbsCbs))
-                        {
-                            throw new Exception("Para alterar o IBS/CBS é necessário informar a classificação tributária.");
-                        }
+                        // Every question has been answered, so the products can be changed now.
+                        GerarCodigosBalancaLote(produtosSemCodigoBalanca);
                         
 
                         // The worker is started before the progress form is shown because
@@ -330,6 +307,60 @@
         }
 
         /// <summary>
+        /// Throws when the batch cannot be saved whatever the user answers: the product list is
+        /// empty, or IBS/CBS is being changed and turned on while the base product has a blank or
+        /// whitespace classification code.
+        /// </summary>
+        private void ValidarBloqueiosLote()
+        {
+            if (bdsProdutos.Count == 0)
+                throw new Exception("Nenhum produto selecionado para alteração em lote.");
+
+            if (chkAlterarIbsCbs.Checked &&
+                chkInformarIbsCbs.Checked &&
+                string.IsNullOrWhiteSpace(((ClsProdutoFull)bdsProdutoBase.Current)?.CodClassTribIbsCbs))
+            {
+                throw new Exception("Para alterar o IBS/CBS é necessário informar a classificação tributária.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the products that need a new scale code, after the user agrees to generate
+        /// them. The list is empty when the scale option is not fully checked or every code is
+        /// valid. Refusing cancels the whole save. No product is changed here.
+        /// </summary>
+        private List<ClsProdutoAlteracaoLote> ConfirmarCodigosBalancaLote()
+        {
+            if (chkProdutoBalanca.CheckState != CheckState.Checked)
+                return new List<ClsProdutoAlteracaoLote>();
+
+            var semCodigo = bdsProdutos.Cast<ClsProdutoAlteracaoLote>().Where(it => !it.GetProdutoNew().ValidarCodigoBalanca()).ToList();
+            if (semCodigo.Count > 0 &&
+                FrmMensagem.ShowMsg("Existem produtos selecionados sem código válido para balança.\nDeseja gerar códigos de balança para estes produtos?", "Gerar código para balança", EnumMensagemButtons.YESNO, EnumMensagemIcon.QUESTION) != EnumMensagemResult.YES)
+            {
+                throw new Exception("Operação cancelada. Todos os produtos de balança precisam ter um código de balança válido.");
+            }
+            return semCodigo;
+        }
+
+        /// <summary>
+        /// Hands out consecutive scale codes from the next free one. For example, if the next free
+        /// code is 500, three products receive 500, 501 and 502 in list order.
+        /// </summary>
+        private void GerarCodigosBalancaLote(List<ClsProdutoAlteracaoLote> pProdutos)
+        {
+            if (pProdutos.Count == 0)
+                return;
+
+            var codigoBalanca = ClsProduto.GetProximoCodigoProdutoBalanca();
+            foreach (var it in pProdutos)
+            {
+                it.GetProdutoNew().SetCodigoProdutoBalanca(codigoBalanca.ToString());
+                codigoBalanca++;
+            }
+        }
+
+        /// <summary>
         /// A change of PIS situation clears the PIS revenue nature on the base product. ReadValue
         /// is then called on each binding of the lookup control, so the cleared value is shown at
         /// once instead of the stale one.
